The listener's callback runs on its own listening thread. If that callback calls stopHandlingForReceivingStartInspectionCue, for example to end listening once the cue arrives, the thread waits on itself and hangs forever. The port is never released. Stopping from inside the callback should be safe.

The stop method sets isStop and then calls thread.Join() on the stored thread before clearing the field. The class comment says the callback runs on the listening thread. That holds both on the cue path, callback(true, "") just before the break, and on the error path in the catch. A caller that reacts to the cue by stopping the listener therefore calls Join on the very thread it is running on. Thread.Join on the current thread never returns. The callback never returns either, so the finally block never disposes the serial port and the listener is dead for good. The form holds one of these objects and calls stop on it, so this path is a likely one to hit.

The fix is to compare the stored thread with Thread.CurrentThread and skip the Join when they are the same. I considered two other ways. A timed Join would hide the problem and still stall the caller. Queuing the stop elsewhere would change when the stop method returns for normal callers. Skipping the self-join is enough: after the callback returns, the thread either breaks on the cue or leaves the catch. Either way it falls into the finally and disposes the port. I also read the field into a local and clear it before joining, so the reference is dropped the same way on both paths.

Calls from any other thread behave as before. They set isStop, join, and return once the port is closed, at most about one ReadTimeout of 200 ms after the flag is set. Called from the callback, the method now returns at once, and the port closes as soon as the callback returns. Both doc comments need to say this, because the stop method's summary otherwise promises a closed port on return. A test should call stop inside the callback after feeding a "CMD START" line and check that the callback returns. A second test should check that stop called from the test thread still blocks until the port is disposed.

For example, the cue "CMD START\r\n" arrives with isExecuteReplyOk true and a callback that calls stop. Today "RSP START OK" is sent, the callback enters stop, and it hangs in Join with the port open. With the change, the same reply is sent, stop returns immediately, the loop breaks, and the port is disposed.

@@ -11,7 +11,7 @@
     /// Listens on the line tester's port, on a thread of its own, for the start cue (frames at
     /// the top of stubs/devices.py). The cue is answered OK when isExecuteReplyOk; any other line
     /// is answered with a request to send again when isExecuteReplyRetry. The callback runs on
-    /// the listening thread.
+    /// the listening thread and may itself call stopHandlingForReceivingStartInspectionCue.
     /// </summary>
     public class NtdSerialComReceive
     {
@@ -55,15 +55,20 @@
         }
 
         /// <summary>
-        /// Returns once the listening thread has ended and the port is closed.
+        /// Returns once the listening thread has ended and the port is closed. Called from the
+        /// callback, it returns at once; the port is closed as soon as the callback returns.
         /// </summary>
         public void stopHandlingForReceivingStartInspectionCue()
         {
             isStop = true;
-            if (thread != null)
+            Thread listeningThread = thread;
+            if (listeningThread != null)
             {
-                thread.Join();
                 thread = null;
+                if (listeningThread != Thread.CurrentThread)
+                {
+                    listeningThread.Join();
+                }
             }
         }
 
